The scene tests each pin one configuration and stop at the first outcome. The end-scene delay is checked at one value only. The exit is only ever tried with level 4 and key scene2, so fixed values in it would go unnoticed. The menu lock is only checked in the unlocked direction. Objects kept across loads, and the loader, are never followed past their first load.

I want the suite to cover these other settings and follow-ups: a second delay, an exit with another level and key, a locked menu, and what happens after further loads.

Right now the suite has one case per scene script, and each case uses a single configuration. J8_EndScene sets time to 2 and brackets the switch to Menu between 1.9 s and 2.1 s. That result is what a script would give if it used the time field. It is just as much what a script would give if it always waited two seconds. Nothing in the suite tells those two apart.

J9_NextScene has the same gap. It sets nextSceneNumber to 4 and saveScene to "scene2". It then checks that "open" lands under scene2 and that level 4 loads. If the exit wrote to "scene2" no matter what its field said, or loaded level 4 regardless, the case would still pass. The only consumer of the saved key is SavedGames. It also reads scene2, through lookedScene2, so the unlock step at the end of J9 would not catch a hard-coded key either.

That unlock step is the only check on SavedGames, and it only covers the direction where progress exists. A lock that was always hidden would pass it too. The header promises "the menu lock that saved progress removes". That claim means something only if the lock also stays shown when nothing is saved.

J7_LoadScene and J10_DonDestroyOnLoad stop right after the first load. J7 runs one more second to show that a marker made in the new scene survives. That guards against a second load. It does not check that the level number and the hidden transition stay as they are. J10 loads level 2 once. It never shows that the kept object lives through a later load, or that objects made in level 2 are cleared by the next one.

So I want to add cases and assertions, and keep every existing check as it is. I could have stretched the existing facts, for example by re-running J8 with a second time inside the same method. Separate facts read better: each one names one claim and fails alone. The follow-up checks in J7 and J10 are different. They continue the state a fact has already built, so they belong at the end of those facts.

For EndScene I use time 0.5 and the same bracketing as J8. The level name must still be "" after 0.4 s and must be "Menu" after another 0.2 s, so at 0.6 s. Today, with time 2, the name at 0.6 s is still ""; a script that ignored the field would leave it "" at that point and the new case would fail. Under the new case, with time 0.5, it is "Menu". That makes the delay depend visibly on the field.

For the exit I build the same rig as J9: a player at -5, a game manager, a trigger at 0, and a saving image set inactive. This time nextSceneNumber is 2 and saveScene is "scene3", with no open trunks. After moving the player to the origin and taking one step, the saving image must be active and PlayerPrefs must hold "open" under scene3. It must also still return "" under scene2. Then the load is bracketed the way J9 does it: level 0 after 0.4 s and level 2 after another 0.1 s. This rests on each fact starting with empty PlayerPrefs and level 0. J9 and J8 already assume exactly that with their opening assertions, so the harness probably resets both between facts.

For the menu lock I add a fact that creates SavedGames with a Lock object and steps once. It asserts that scene2 is still "" and that the lock is still active. The first assertion makes the precondition explicit. If some other fact ever leaked "open" into scene2, this fact would fail on the cause and not on the lock.

In J10 I continue after the first load. I make a FromLevel2 object, step, then load level 3 and step again. Kept must still be alive, FromLevel2 must be gone, and the loaded level must be 3. In J7, after the extra second, I assert that the transition is still hidden and that the level is still 3. A stray second load in LoadScene would most likely show the transition again before hiding it. It would probably also reset the loaded objects, which the marker already covers.

None of this touches production code or any name other files use. The class and existing facts keep their names. The new facts follow the existing letter-and-number pattern, with the lock test as J11 after J10. The header comment lists what the suite checks, so I rewrite it to mention the second delay, the exit driven by its own fields, the lock kept without progress, and the repeated loads.

@@ -1,7 +1,9 @@
 /*
- * Checks scene flow against the engine's level state: a timed loader with a transition, a timed
- * switch to the Menu level, an exit that saves progress and loads the next level once no trunks
- * remain open, the menu lock that saved progress removes, and an object kept across a load.
+ * Checks scene flow against the engine's level state: a timed loader with a transition that
+ * loads only once, a timed switch to the Menu level at more than one delay, an exit that saves
+ * progress and loads the next level once no trunks remain open, an exit whose level and save
+ * key come from its own fields, the menu lock that saved progress removes and that stays
+ * without it, and an object kept across repeated loads.
  * Timings are bracketed by two runs, one just before and one just after the expected switch.
  */
 using UnityEngine;
@@ -28,6 +30,9 @@
         GameObject inNewScene = Make("Marker");
         Engine.Run(1f);
         Assert.True(inNewScene != null);
+        // Nor does the transition come back or the level number move on.
+        Assert.False(loader.transition.activeSelf);
+        Assert.Equal(3, Application.loadedLevel);
     }
 
     [Fact]
@@ -36,6 +41,18 @@
         Make<EndScene>("End").time = 2f;
         // Time 2 keeps the level name unchanged at 1.9 s and switches it to Menu by 2.1 s.
         Engine.Run(1.9f);
+        Assert.Equal("", Application.loadedLevelName);
+        Engine.Run(0.2f);
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void J8_EndSceneShortTime()
+    {
+        Make<EndScene>("End").time = 0.5f;
+        // The delay follows the time field: time 0.5 keeps the level name at 0.4 s and switches it
+        // to Menu by 0.6 s, well before the two seconds of the case above.
+        Engine.Run(0.4f);
         Assert.Equal("", Application.loadedLevelName);
         Engine.Run(0.2f);
         Assert.Equal("Menu", Application.loadedLevelName);
@@ -81,6 +98,30 @@
     }
 
     [Fact]
+    public void J9_NextSceneOtherTarget()
+    {
+        Player player = MakePlayer(-5f);
+        GameManager gameManager = MakeGameManager();
+        gameManager.numberOfOpenTrunks = 0;
+        NextScene exit = Trigger("Exit", 0f).gameObject.AddComponent<NextScene>();
+        exit.nextSceneNumber = 2;
+        exit.saveScene = "scene3";
+        exit.savingImage = Make("Saving");
+        exit.savingImage.SetActive(false);
+        // The save key and level come from the exit's fields: scene3 is stored, scene2 is left
+        // alone, and level 2 follows between 0.4 and 0.5 s later.
+        player.transform.position = new Vector3(0f, 0f, 0f);
+        Engine.Step();
+        Assert.True(exit.savingImage.activeSelf);
+        Assert.Equal("open", PlayerPrefs.GetString("scene3"));
+        Assert.Equal("", PlayerPrefs.GetString("scene2"));
+        Engine.Run(0.4f);
+        Assert.Equal(0, Application.loadedLevel);
+        Engine.Run(0.1f);
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
     public void J10_DonDestroyOnLoad()
     {
         GameObject kept = Make<DonDestroyOnLoad>("Kept").gameObject;
@@ -91,5 +132,25 @@
         Engine.Step();
         Assert.True(kept != null);
         Assert.True(other == null);
+
+        // A second load keeps it again and clears what the first load left behind.
+        GameObject fromLevel2 = Make("FromLevel2");
+        Engine.Step();
+        Application.LoadLevel(3);
+        Engine.Step();
+        Assert.True(kept != null);
+        Assert.True(fromLevel2 == null);
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void J11_SavedGamesLocked()
+    {
+        // Without anything stored under scene2 the menu keeps its lock shown.
+        SavedGames saved = Make<SavedGames>("SavedGames");
+        saved.lookedScene2 = Make("Lock");
+        Engine.Step();
+        Assert.Equal("", PlayerPrefs.GetString("scene2"));
+        Assert.True(saved.lookedScene2.activeSelf);
     }
 }
